The Bjorn Lunden panel keeps handing out its access token after that token's lifetime has passed. The token response says how many seconds the token is valid, but nothing acts on it, so a program left open long enough goes on sending an expired token until something explicitly asks for a new one. Reading the access token should give a current one once the old one has run out or is about to. Before any token has been obtained it should still read as empty, and a token without a stated lifetime should behave as it does now.

The AccessToken property returns whatever is in txtAccessToken and does nothing else. That box is filled in Bepaal_AccessToken, from objResult.access_token, after which the method returns true. The same response object has an expires_in member, documented as the lifetime in seconds, yet the code that takes the token never looks at it. The panel is therefore told when its token dies and forgets it at once.

The effect shows up away from the panel. Callers build their header as "Bearer " plus formulier.AccessToken, and there is a call to Bepaal_AccessToken inside an if. Whether that call comes before every request or only when the settings change still has to be checked. If it is the latter, which I think probable, a long session ends up sending a token the server no longer accepts, and the caller has no way to tell, because the property looks just as healthy as before.

I want the remedy in the property, because every reader goes through it and none of them has to change. The alternative is to expose the expiry moment and let each caller decide, but then each place that builds a header must remember the check. A timer that renews in the background is also possible, but it would send requests for a panel nobody is using and would need its own clean-up. Renewing on read costs a blocking request inside a getter, which is not pretty. The callers are building a web request at that point anyway, so a pause there is acceptable, and it occurs only when the token is due.

The panel has to remember one extra thing: the moment from which the token counts as due, in UTC so that a daylight-saving change does not shift it. I count from just before the token request goes out rather than from when the answer arrives. The server starts the clock somewhere between those two points, so the earlier one can only make me renew slightly too soon, never too late. I also keep a margin of 60 seconds, so a token is not handed out in its final moments and then refused on arrival. For very short lifetimes that margin would swallow everything, so it is capped at half the lifetime.

Take a token requested at 09:00:00 with expires_in 3600. Today a read at 10:05:00 returns that token, five minutes after it died. With the new rule the due moment is 09:59:00, so a read at 09:30:00 returns the stored token without any request, and a read at 10:05:00 first fetches a new one and returns that. With expires_in 30 the margin becomes 15, and the token is due 15 seconds after the request instead of on every read.

Some cases must stay as they are. Until a token request has succeeded there is no due moment, so the property returns the empty box and sends nothing; merely reading it must not start a login. If the response leaves out expires_in, the int is 0, and I treat zero or less as an unknown lifetime: the token is kept and never renewed by itself, exactly as now.

A failed renewal needs some thought. According to its summary, Bepaal_AccessToken turns failures into false and leaves the box alone. I set the due moment only after the token has been taken over, so both keep their old values on failure. The property then returns the old token, which is what a caller gets today, and the next read tries again. With the network down each such read can wait for a failing request, but the caller's own request would probably fail as well.

A test should pin down the due moment for 3600, 30, 1 and 0 seconds, the last giving none. Against a stand-in token endpoint it should also check that a read before the due moment sends no request, that a read after it sends one and returns the new token, and that a failing endpoint leaves the old token readable.

@@ -309,9 +309,26 @@
             get { return txtUserKey.Text; }
         }
 
+        /// <summary>
+        /// Moment (UTC) from which the token has to be renewed. Null as long as there is no token,
+        /// or when the server gave no lifetime with it.
+        /// </summary>
+        private DateTime? tokenVerlooptOp = null;
+
+        /// <summary>
+        /// Renews a token that is due before returning it, so a read can send a request. When the
+        /// renewal fails the old token is returned and the next read tries again.
+        /// </summary>
         public string AccessToken
         {
-            get { return txtAccessToken.Text; }
+            get
+            {
+                if (tokenVerlooptOp.HasValue && DateTime.UtcNow >= tokenVerlooptOp.Value)
+                {
+                    Bepaal_AccessToken();
+                }
+                return txtAccessToken.Text;
+            }
         }
 
         private Dictionary<Label, Control> KoppelLabelsAanControls() {
@@ -366,12 +383,15 @@
         /// <summary>
         /// Returns true only on HTTP 200 with a body that parses. Non-success statuses make
         /// GetResponse throw, and the empty catch turns that, a network failure or a body without
-        /// an object into false. In those cases txtAccessToken keeps its previous value.
+        /// an object into false. In those cases txtAccessToken and tokenVerlooptOp keep their
+        /// previous values.
         /// </summary>
         public bool Bepaal_AccessToken()
         {
             try
             {
+                // Taken before the request is sent, so the lifetime is never counted too long.
+                DateTime aangevraagdOp = DateTime.UtcNow;
                 // An invalid AuthorizationUrl makes Create throw, which the catch below turns into
                 // false.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AuthorizationUrl);
@@ -398,6 +418,7 @@
                         // The token lives only in the hidden text box, and the AccessToken
                         // property reads it from there. It stays empty until a call succeeds.
                         txtAccessToken.Text = objResult.access_token;
+                        tokenVerlooptOp = BepaalVerloopmoment(aangevraagdOp, objResult.expires_in);
                         return true;
                     }
                 }
@@ -420,6 +441,22 @@
             /// </summary>
             public int expires_in      { get; set; }
             public string scope        { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the moment from which a token has to be renewed, or null when its lifetime in
+        /// seconds is unknown. A response without expires_in arrives here as 0.
+        /// </summary>
+        private static DateTime? BepaalVerloopmoment(DateTime aangevraagdOp, int levensduur)
+        {
+            if (levensduur <= 0)
+            {
+                return null;
+            }
+            // Renew a minute early, so the token does not expire on its way to the server. For a
+            // short lifetime the margin is at most half of it.
+            int marge = Math.Min(60, levensduur / 2);
+            return aangevraagdOp.AddSeconds(levensduur - marge);
         }
 
         #endregion
